Schema items can only describe yes/no and text values. A part that needs a numeric or date setting has to declare it as text, so its default has no type, and a schema element called Number or Date produces no item at all.

Parts should be able to declare Number and Date items with properly typed, optional defaults, and get them back when a saved schema is loaded. Defaults must read the same whatever the machine's regional settings, and dates carry no time of day. Malformed stored defaults should fail visibly. Other unknown element names must behave as today.

The factory in SchemaItem.Create decides which class represents a schema element by switching on the element name. It has a case for Boolean and one for Text, and its own comment says that anything else comes back as null. The generic SchemaItem<T> already leaves the type of the default value open through its abstract DefaultValue pair, so the design clearly expects more kinds of item. What is missing is the concrete classes and the cases that lead to them.

The gap matters because of how schemas are loaded. The part definitions build a SchemaItemCollection either from a fresh "Schema" property collection or from an existing one, and expose the result as an ordered set of SchemaItem. An element the factory does not know therefore has no useful representation there. Someone who wants a column count or a start date has to call it text and convert the default wherever it is used, and each of those conversions can pick its own format.

I want two new kinds, Number and Date, rather than a looser fallback such as treating every unknown element as text. A fallback would change what Create returns for names it does not recognise, and callers may well rely on the documented null. Adding two cases leaves the default branch alone, so a name such as Colour still gives null, while Number and Date stop doing so. That is the one visible difference for existing data, and it is the purpose of the work.

For the number I choose decimal over int or double. A default like 1.50 survives as written, including its scale, and fractions typed by an editor do not pick up binary rounding. An integer class would only force another kind as soon as somebody needs a fraction. For the date I use DateTime, since it is the type the platform offers everywhere, but restrict the stored text to a calendar date.

Both types are used in their nullable form, in line with the bool? already chosen for the Boolean item. Otherwise an absent default would look like zero or like the first day of year one. Because this now applies to three value types, the rule deserves a sentence on the generic class itself, where the next person adding a kind will look first.

Storage is the part that needs care. I know the property collection has a string getter and setter, and I have no grounds for assuming it has numeric or date ones, so I keep the value as text under the same DefaultValue key. That text must not depend on the current culture. On a German machine a plain ToString on 1.5 gives "1,5", and a server running with English settings would then misread it. Formatting and parsing with the invariant culture gives "1.5" in both places.

The parsing style is a less obvious trap. NumberStyles.Number permits group separators, so under the invariant culture it turns "1,5" into 15 without complaint. NumberStyles.Float leaves separators out, so the same text throws a FormatException instead. It also accepts surrounding white space and an exponent, which is harmless here. A wrong default that is ten times too large is far worse than an error.

Dates have a similar problem with calendars as well as separators. Under a culture that uses the Buddhist calendar, formatting the year 2024 yields 2567. A fixed yyyy-MM-dd pattern with the invariant culture avoids that. If the setter receives 5 March 2024 at 14:30, it stores "2024-03-05", and the getter returns 5 March 2024 at midnight. Losing the time is deliberate for an item called Date, and the comment on the setter has to say so.

To follow one element through: a property collection named Number whose DefaultValue entry is "12.5" currently matches neither case in the switch, so Create returns null. With the new case it returns a NumberSchemaItem, and its DefaultValue() gives the decimal 12.5. A collection named Date holding "2024-02-30" also gives null today; afterwards it gives a DateSchemaItem whose creation succeeds, while reading its default throws, because that day does not exist.

I considered returning null for malformed text, but that would make a damaged default indistinguishable from one that was never set. Missing and empty text both read as null, which covers either way the property getter might report an absent entry. Setting a null default passes a null string to the property setter. The setter probably treats that as clearing the entry, but this still has to be checked, as it lies in the property code.

Some comments become false and have to move with the code. The header speaks of both concrete classes and names only the Boolean and Text mappings, and the comment on Create lists the same two names. Each needs the new kinds, and the header should mention that dates and numbers are held as culture-independent text. Globalization types also need their namespace imported.

Tests should pin down that Create returns the right class for all four names and null for a fifth. They should round-trip 1.50 and a negative number with the current culture set to a comma-decimal one, and a date under a non-Gregorian calendar. They should also check that an absent default reads as null, that zero stays distinct from it, that "1,5" throws, and that a time of day is dropped. Going through SchemaItemCollection as well would confirm that items added in code are recognised again when the collection is rebuilt from its properties.

@@ -1,11 +1,14 @@
 /*
  * Describes typed schema items held in property collections, each with a name and a default value.
  * SchemaItem.Create picks the concrete class from the collection's element name, so a Boolean
- * element becomes a BooleanSchemaItem and a Text element a TextSchemaItem. SchemaItemCollection
- * uses Create as its item factory. The generic SchemaItem<T> fixes the type of the default value,
- * and both concrete classes store that value under the DefaultValue key.
+ * element becomes a BooleanSchemaItem, a Date element a DateSchemaItem, a Number element a
+ * NumberSchemaItem and a Text element a TextSchemaItem. SchemaItemCollection uses Create as its
+ * item factory. The generic SchemaItem<T> fixes the type of the default value, and every concrete
+ * class stores that value under the DefaultValue key. Dates and numbers are kept there as
+ * culture-independent text.
  */
 using System;
+using System.Globalization;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.app.parts.schema
@@ -29,6 +32,35 @@
         }
     }
 
+    public class DateSchemaItem : SchemaItem<DateTime?>
+    {
+        public static class Names
+        {
+            public const string Date = "Date";
+        }
+        private const string StoredFormat = "yyyy-MM-dd";
+        public DateSchemaItem() : base(Names.Date) { }
+        public DateSchemaItem(PropertyCollection properties) : base(properties) { }
+        /// <summary>
+        /// Null when no date is stored. Text that is not a yyyy-MM-dd date throws a FormatException.
+        /// </summary>
+        public override DateTime? DefaultValue()
+        {
+            var stored = Properties.String("DefaultValue");
+            return string.IsNullOrEmpty(stored)
+                ? (DateTime?)null
+                : DateTime.ParseExact(stored, StoredFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Only the calendar date is kept; any time of day is dropped.
+        /// </summary>
+        public override SchemaItem<DateTime?> DefaultValue(DateTime? defaultValue)
+        {
+            Properties.String("DefaultValue", defaultValue?.ToString(StoredFormat, CultureInfo.InvariantCulture));
+            return this;
+        }
+    }
+
     public abstract class SchemaItem : Propertied
     {
         public SchemaItem(string name) : base(name) { }
@@ -41,8 +73,8 @@
         }
 
         /// <summary>
-        /// Any element name other than Boolean or Text returns null instead of throwing, so callers
-        /// of this factory must handle a null item.
+        /// Any element name other than Boolean, Date, Number or Text returns null instead of
+        /// throwing, so callers of this factory must handle a null item.
         /// </summary>
         public static SchemaItem Create(PropertyCollection properties)
         {
@@ -50,6 +82,12 @@
             {
                 case BooleanSchemaItem.Names.Boolean:
                     return new BooleanSchemaItem(properties);
+
+                case DateSchemaItem.Names.Date:
+                    return new DateSchemaItem(properties);
+
+                case NumberSchemaItem.Names.Number:
+                    return new NumberSchemaItem(properties);
 
                 case TextSchemaItem.Names.Text:
                     return new TextSchemaItem(properties);
@@ -61,6 +99,10 @@
     }
 
 
+    /// <summary>
+    /// Value types are used in their nullable form, so a missing default can be told apart from
+    /// false, zero or the earliest date.
+    /// </summary>
     public abstract class SchemaItem<T> : SchemaItem
     {
         public abstract T DefaultValue();
@@ -87,6 +129,32 @@
         public SchemaItemCollection(PropertyCollection properties) : base(properties, SchemaItem.Create) { }
     }
 
+    public class NumberSchemaItem : SchemaItem<decimal?>
+    {
+        public static class Names
+        {
+            public const string Number = "Number";
+        }
+        public NumberSchemaItem() : base(Names.Number) { }
+        public NumberSchemaItem(PropertyCollection properties) : base(properties) { }
+        /// <summary>
+        /// Null when no number is stored. Group separators are refused, so "1,5" throws a
+        /// FormatException instead of being read as 15.
+        /// </summary>
+        public override decimal? DefaultValue()
+        {
+            var stored = Properties.String("DefaultValue");
+            return string.IsNullOrEmpty(stored)
+                ? (decimal?)null
+                : decimal.Parse(stored, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        public override SchemaItem<decimal?> DefaultValue(decimal? defaultValue)
+        {
+            Properties.String("DefaultValue", defaultValue?.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+    }
+
     public class TextSchemaItem : SchemaItem<string>
     {
         public static class Names
